An enemy's stats can disagree with the data entry it is set to. Once vitality and score have been computed for the current activation, choosing another entry with `SetDataEnemy` changes which entry is looked up, but vitality, maximum vitality and score keep the old entry's values until the enemy is recycled. Switching the entry should bring all three into line straight away. A wounded enemy should keep its proportion of remaining vitality, a living one must not end up at zero, and a dead one must stay dead. Choosing the same entry again, or one that does not exist, should leave the stats alone.

The mismatch comes from two pieces of state that move independently. `SetDataEnemy` does nothing but store the number in `_DataNoEx`, and the entry lookup resolves that number every time it is read, so the chosen entry changes at once. `SetFixedParameter`, however, only reads the entry while `_IsSetupValue` is false, and it sets the flag to true as soon as it has filled `_Vitality`, `_VitalityMax` and `_Score`. After that, a new number never reaches the stats.

With numbers: take an `EnemyVitilityRate` of 2, an entry 1 with a Vitality of 50 and an entry 3 with a Vitality of 200. If the enemy is set up on entry 1, current and maximum vitality are both 100. Calling `SetDataEnemy(3)` now leaves them at 100 and 100, while anything that reads `_Data` already gets entry 3. The score has the same problem, because it is assigned inside the same guarded block. If the call comes before setup, everything works and both values are 400, so the result depends purely on the order of the calls.

The smallest idea is to clear `_IsSetupValue` in `SetDataEnemy` and let the next `SetFixedParameter` refill the values. I don't want that, for two reasons. Nothing guarantees that another call follows within the same activation, so the mismatch could simply remain. And when the call does come, it assigns the full maximum to `_Vitality`, which heals a wounded enemy and brings back one that has already been killed. The refresh therefore has to happen at the moment of the switch, and it has to treat current vitality separately from the fixed stats.

For a wounded enemy I can carry over either the amount of damage taken or the proportion left. Carrying the amount breaks down when the new entry is weaker: 80 damage taken against a new maximum of 60 gives a negative remainder. The proportion always fits the new maximum, and it also suits callers, since `EnemyProvider` passes `VitalityRate` on and a value derived from it should not jump because the entry changed. In the example, an enemy at 25 of 100 that switches to entry 3 ends up at 100 of 400, where today it stays at 25 of 100.

An undamaged enemy gets its own branch instead of going through the multiplication. The rate is a float, and I would rather not depend on how `CustomInteger` rounds when a very large maximum is multiplied by it. If the difference between maximum and current vitality is zero or less, the new vitality is simply the new maximum, exactly as a fresh setup would give.

At the low end, rounding can do harm. An enemy at 1 of 100 that moves to a maximum of 20 has a scaled vitality of 0.2, which probably becomes 0 in an integer type. That enemy would be at zero without ever having gone through the death handling, and later hits would probably treat it as already dead, so it could linger with no score awarded. A living enemy is therefore kept at a minimum of 1. A dead enemy is the opposite case: its maximum and score follow the new entry, but its vitality is not touched, so a switch between death and recycling cannot revive it. An enemy set up on an entry with zero vitality counts as dead by the same rule and stays at zero.

A number with no matching entry also needs care. Today `SetDataEnemy` accepts any number without throwing, because it only stores it. Reading stats from a missing entry right there would turn a harmless call into a null reference exception, so the refresh returns early when the lookup yields null and the earlier stats stay in place. The number is still stored, as it is now.

Whether the entry really changed has to be judged on the resolved number, not on `_DataNoEx` itself. A value of -1 and an explicit value equal to `_DataNo` mean the same entry, and going from one to the other should do nothing. The fallback expression currently sits inside the `Where` filter, so I move it into a small `_CurrentDataNo` property that the filter and the comparison share. The two then cannot drift apart. The header comment also needs correcting, since it says stats are computed once per activation cycle.

When the stats have not been set up yet, `SetDataEnemy` keeps its present behaviour: it stores the number and the first setup reads the right entry. The formulas for maximum vitality and score move to one helper used by both paths, with the same rates and operand order. One thing still has to be checked: whether any subclass copies `VitalityMax` or the score when it activates, because such a copy would not follow a later switch.

A test should set up an enemy on entry 1, switch to entry 3 and expect 400 of 400 along with entry 3's score, then repeat from 25 of 100 and expect 100 of 400. It should also pin that a nearly dead enemy moved to a weaker entry keeps at least 1, that a dead one stays at zero, that choosing the same entry leaves a wounded enemy's vitality unchanged, and that an unknown number neither throws nor alters the stats.

@@ -1,9 +1,9 @@
 /*
  * Base for enemy units: it looks up fixed stats from a DataEnemy entry scaled by game rates,
  * applies damage with per-hit-ID deduplication, handles death (score, kill counter, effect,
- * sound), and counts enemies of all-kill phases. Activated computes stats once per activation
- * cycle, and PreInvalidation clears the flags so the next activation recomputes them and re-reads
- * the data.
+ * sound), and counts enemies of all-kill phases. Stats are computed once per activation cycle, and
+ * again when SetDataEnemy switches to another entry in between. PreInvalidation clears the flags so
+ * the next activation recomputes them and re-reads the data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         private bool _IsPhaseEnemy;
 
         /// <summary>
+        /// The No of the entry in use: the one given to SetDataEnemy, or _DataNo without one.
+        /// </summary>
+        private int _CurrentDataNo
+        {
+            get
+            {
+                return _DataNoEx >= 0 ? _DataNoEx : _DataNo;
+            }
+        }
+
+        /// <summary>
         /// Yields null when _Asset is not a DataEnemy or no entry has the chosen No; for example,
         /// after SetDataEnemy(3) the lookup uses No 3 instead of _DataNo.
         /// </summary>
@@ -42,7 +53,7 @@
             get
             {
                 return (_Asset as DataEnemy)?.EnemyList
-                                           .Where(d => d.No == (_DataNoEx >= 0 ? _DataNoEx : _DataNo))
+                                           .Where(d => d.No == _CurrentDataNo)
                                            .FirstOrDefault();
             }
         }
@@ -131,14 +142,46 @@
 
         private void SetFixedParameter()
         {
-            var game = GameController.Instance;
             if (!_IsSetupValue)
             {
                 // Runs once per activation cycle; for example, an EnemyVitilityRate of 2 and a
                 // data Vitality of 50 set both current and max vitality to 100.
-                _VitalityMax = _Vitality = game.EnemyVitilityRate * _Data.Vitality;
-                _Score = game.EnemyScoreRate * _Data.Score;
+                ReadFixedParameter(_Data);
+                _Vitality = _VitalityMax;
                 _IsSetupValue = true;
+            }
+        }
+
+        private void ReadFixedParameter(EnemyData data)
+        {
+            var game = GameController.Instance;
+            _VitalityMax = game.EnemyVitilityRate * data.Vitality;
+            _Score = game.EnemyScoreRate * data.Score;
+        }
+
+        /// <summary>
+        /// Moves stats that are already set up to the current entry. The proportion of remaining
+        /// vitality is kept; for example, 25 of 100 becomes 100 of 400.
+        /// </summary>
+        private void SwitchFixedParameter()
+        {
+            var data = _Data;
+            // Without a matching entry the previous stats stay in place.
+            if (data == null) return;
+
+            var isDead = IsDead;
+            var isUndamaged = _VitalityMax - _Vitality <= 0;
+            var rate = isDead ? 0f : VitalityRate;
+            ReadFixedParameter(data);
+
+            // A dead enemy must not come back to life.
+            if (isDead) return;
+
+            _Vitality = isUndamaged ? _VitalityMax : _VitalityMax * rate;
+            if (!isUndamaged && _Vitality <= 0)
+            {
+                // Rounding must not bring a living enemy to 0 without its death being handled.
+                _Vitality = 1;
             }
         }
 
@@ -246,7 +289,13 @@
 
         public void SetDataEnemy(int no)
         {
+            var previousNo = _CurrentDataNo;
             _DataNoEx = no;
+            // Before setup there is nothing to refresh; the first setup reads the new entry.
+            if (_IsSetupValue && _CurrentDataNo != previousNo)
+            {
+                SwitchFixedParameter();
+            }
         }
     }
 }
